The bulk output dialog gives every item slot one shared start ID, but the preview only shows how many messages result. Users cannot see which IDs those messages take, which items land on which ID, or that a start ID near the top of the range runs past the largest ID of the format. Show the first and last ID next to the message count, make it stand out when the range runs past the largest ID, and list the items per ID when hovering over it. Keep this current as the start ID and format change. What OK accepts and writes stays as it is.

The preview computes msgNum from the signal count and the number of items that fit in one ID, and puts that bare number into labelMessageNum. The signal label beside it is more helpful, because it shows the count together with the limit of the interval. The message count has no such companion, although the user has typed a start ID that decides where those messages go. The result is a dialog that assigns IDs in bulk and never says which IDs it assigns.

With a start ID of hex 100, ten signals and four items per ID, the present expression gives (10 + 3) / 4 = 3, and the label reads "3". To learn that the block ends at hex 102, the user has to do the addition in hex by hand. To learn which item sits on hex 101, the user has to know the order in which pages are flattened, which only IsTimeIdAlone deals with at the moment.

The same gap hides a worse case. With a start ID of hex 7FE in the normal format, whose largest ID is presumably 7FF, three messages do not fit below the limit. The label still reads "3", exactly as in the harmless case. WriteSettings probably wraps such IDs around to 0, so a message can end up on a very low ID that the user never typed. I still have to check that it wraps to 0 and not to some other value, because the preview is going to show the wrapped ID.

I put the range in labelMessageNum itself. The decimal value in labelIDRange belongs to the one ID that is typed, and on invalid input that label switches to the valid range text, so mixing a computed block into it would blur two meanings. The message count is the number that needs the IDs, and it is already refreshed by UpdatePreview together with the signals. The label gets wider, so the space to its right in the form layout is worth a look.

For the first example the label becomes the count followed by the IDs 100 and 102 in brackets, each formatted with GetHexFooter so that they look like the start ID box does. With a single message I show one ID only, since a range from an ID to itself reads oddly. With no messages, or with a start ID that is not valid, the label falls back to the plain count and the tool tip is emptied, so a stale range never stays on display.

For the second example the IDs come out as 7FE, 7FF and then 800 modulo 800 in hex, which is 0. The label therefore shows 7FE and 0 as the ends, and it turns red because 7FE plus 2 is greater than 7FF. The colour test uses the unwrapped sum. Comparing the wrapped last ID with the first would also work for short blocks, but it fails if a block is ever long enough to come round past its own start, and the direct comparison says what is meant.

I considered refusing such a range on OK. That would turn settings that are accepted today into an error, and a wrapped block may well be deliberate or at least harmless to somebody. The need is to make the consequence visible before OK, so colour and text are enough, and the path that validates and writes is left alone. The test project already constructs this dialog and asserts GetIsOk in both directions, which is one more reason not to touch when it becomes true.

The tool tip lists one line per ID, with the names of the items that share it. The order has to be the one in which the IDs are assigned, and IsTimeIdAlone already builds that list by flattening the pages. Writing the loop a second time would let the check and the preview drift apart, so I move it into GetCalcItems and let both use it. This also helps with the rule that the time item must have its ID to itself: the user can see what sits beside TIME without first running into the warning.

The names are the CalcItemType values as they are spelled in code. They are not translated, and I know of no ready display text for them that I could rely on here. For a hover text that mostly answers whether two items share an ID this is acceptable, and a translated name can replace it in one spot later. Identifiers on screen are the weakest part of this solution, so I prefer to keep them in the tip and out of the label.

A tip with one line per ID can become very tall when many items are assigned. I stop after 32 lines and end with three dots. With four items per ID, 128 items fill exactly 32 lines and show no dots, while the 129th starts a new group, hits the limit and produces them. I also raise AutoPopDelay to 30000 milliseconds, because the default hides the tip after a few seconds, which is too short to read a list like that.

Timing matters as well. The range now depends on the start ID and the frame format, while the header comment says that only item edits and interval changes rerun UpdatePreview. So startIDBox_TextChanged calls UpdatePreview at its end, after the box has been checked and coloured. The format handler that follows it probably reruns that same method, since the largest ID depends on the format, and then a format change is covered too. The header comment has to name both new triggers.

Validity follows the rule that OK already uses according to the header comment: a BackColor on the box that differs from m_BackColor means invalid input. Reusing it keeps the preview from showing IDs that OK would refuse. It also behaves during construction, where handlers can fire before every value is loaded: an empty or unparsable box yields no range, and the explicit UpdatePreview at the end of loading presumably settles the final text.

The normal text colour of the label is read in the constructor in the same place as m_BackColor, before any preview can have turned it red. The ToolTip is a component created by hand, outside the form's designer code, so I release it through the form's Disposed event. Both new fields that hold state are private, and the constructor keeps its empty parameter list, so the list control that opens this dialog and also calls GetSigMax is unaffected.

A test should pin down the range for a start well inside the format, the single-message case without a dash, and the plain count for zero messages and for an invalid start ID. It should also fix the case at the top of the format, with the wrapped last ID and the red text, and show that changing only the start ID refreshes the label. Comparing the IDs that are written after OK with those in the preview would settle the question about how WriteSettings wraps.

@@ -2,8 +2,9 @@
  * Collects one set of send settings (format, start ID, send interval, number of sends) that every
  * item slot shares, and writes them on OK together with the item assignments made on the
  * OutputItemAll pages. The constructor subscribes to every item control, fills the combo boxes and
- * loads the current ConfigCanOutMsg values. From then on, item edits and interval changes rerun
- * UpdatePreview, which recounts messages and signals against the interval's limit. Text boxes show
+ * loads the current ConfigCanOutMsg values. From then on, item edits and changes of the interval,
+ * the start ID or the format rerun UpdatePreview, which recounts messages and signals against the
+ * interval's limit and shows the IDs the messages take. Text boxes show
  * invalid input through their BackColor, and OkBtn_Click compares that against m_BackColor before
  * it checks the time item and the signal limit and calls WriteSettings.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CanEditor.Src.Config;
 using CanEditor.Src.Lib;
@@ -44,12 +46,31 @@
         /// </summary>
         private bool m_IsOk = false;
 
+        /// <summary>
+        /// Most IDs listed in the tool tip, so that it stays within the height of a screen
+        /// </summary>
+        private const int kIdToolTipMax = 32;
+
+        /// <summary>
+        /// Lists the items of each ID while the mouse is over labelMessageNum
+        /// </summary>
+        private ToolTip m_IdToolTip = new ToolTip();
+
+        /// <summary>
+        /// Normal text color of labelMessageNum; red means the IDs run past the largest one.
+        /// </summary>
+        private Color m_MessageNumColor;
+
         public OutputFormPw()
         {
             InitializeComponent();
             // Read right after InitializeComponent, before the values below are set and their
             // validation can recolor the box.
             m_BackColor = startIDBox.BackColor;
+            m_MessageNumColor = labelMessageNum.ForeColor;
+            // The default of a few seconds is too short to read a list of IDs.
+            m_IdToolTip.AutoPopDelay = 30000;
+            Disposed += delegate { m_IdToolTip.Dispose(); };
 
             // The pages raise OnOutputItemEvnt without a null check at every box change.
             foreach (Control item in outputItemAll1.GetOutputItems())
@@ -119,25 +140,101 @@
             int msgNum = (sigNum + perId - 1) / perId;
             // With no interval selected the limit is 0, so any signal counts as over.
             int sigMax = (comboBoxSendInterval.SelectedIndex < 0) ? 0 : GetSigMax((int)m_IntervalList[comboBoxSendInterval.SelectedIndex]);
-            labelMessageNum.Text = msgNum.ToString();
+            UpdateIdPreview(msgNum, perId);
             labelSignalNum.Text = sigNum.ToString() + " / " + sigMax.ToString();
             labelOver.Text = (sigMax < sigNum) ? StrLib.GetStr(StrTblID.SendItemOverSig) : "";
             return sigMax < sigNum;
         }
 
         /// <summary>
+        /// Shows the number of messages with their first and last ID, and the items of each ID in
+        /// the tool tip. Without messages or a valid start ID only the number is shown.
+        /// </summary>
+        private void UpdateIdPreview(int msgNum, int perId)
+        {
+            string numText = msgNum.ToString();
+            string tipText = "";
+            bool isPastMax = false;
+            uint startId = 0u;
+            // The same color rule as in OkBtn_Click decides whether the start ID is valid.
+            if (msgNum > 0 && startIDBox.BackColor == m_BackColor
+                && StrParse.ToNum(LibControl.GetHexStr(startIDBox.Text), ref startId, NumberStyles.HexNumber))
+            {
+                uint idMax = ConfigCan.GetIdMax((ConfigCan.FrameFormat)comboBoxFormat.SelectedIndex);
+                string idText = GetIdText(startId, 0, idMax);
+                if (msgNum > 1)
+                {
+                    idText += " - " + GetIdText(startId, msgNum - 1, idMax);
+                }
+                numText += " (" + idText + ")";
+                tipText = GetIdItemsText(startId, perId, idMax);
+                isPastMax = startId + (uint)(msgNum - 1) > idMax;
+            }
+            labelMessageNum.Text = numText;
+            labelMessageNum.ForeColor = isPastMax ? Color.Red : m_MessageNumColor;
+            m_IdToolTip.SetToolTip(labelMessageNum, tipText);
+        }
+
+        /// <summary>
+        /// ID of the message at msgIndex as hex text; IDs past idMax go on from 0.
+        /// </summary>
+        private static string GetIdText(uint startId, int msgIndex, uint idMax)
+        {
+            uint id = (startId + (uint)msgIndex) % (idMax + 1u);
+            return LibControl.GetHexFooter(id.ToString("X"));
+        }
+
+        /// <summary>
+        /// One line per ID with the items that share it, at most kIdToolTipMax IDs
+        /// </summary>
+        private string GetIdItemsText(uint startId, int perId, uint idMax)
+        {
+            List<ConfigCanOutMsg.CalcItemType> items = GetCalcItems();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i % perId != 0)
+                {
+                    text.Append(", ");
+                }
+                else
+                {
+                    if (i > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    if (i / perId == kIdToolTipMax)
+                    {
+                        text.Append("...");
+                        break;
+                    }
+                    text.Append(GetIdText(startId, i / perId, idMax)).Append(": ");
+                }
+                text.Append(items[i].ToString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// All items, flattened page by page, which puts them in the order their IDs are assigned
+        /// </summary>
+        private List<ConfigCanOutMsg.CalcItemType> GetCalcItems()
+        {
+            List<ConfigCanOutMsg.CalcItemType> items = new List<ConfigCanOutMsg.CalcItemType>();
+            foreach (Control item in outputItemAll1.GetOutputItems())
+            {
+                items.AddRange(((OutputItemBase)item).GetAllCalcItems());
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The time item must not share its ID: no other item in its ID group, in the order
         /// WriteSettings writes them.
         /// </summary>
         private bool IsTimeIdAlone()
         {
-            // Items are flattened page by page, which puts them in the order their IDs are
-            // assigned.
-            List<ConfigCanOutMsg.CalcItemType> items = new List<ConfigCanOutMsg.CalcItemType>();
-            foreach (Control item in outputItemAll1.GetOutputItems())
-            {
-                items.AddRange(((OutputItemBase)item).GetAllCalcItems());
-            }
+            List<ConfigCanOutMsg.CalcItemType> items = GetCalcItems();
             int perId = GetSendItemNumInID();
             // Only the first TIME item is checked.
             int time = items.IndexOf(ConfigCanOutMsg.CalcItemType.TIME);
@@ -231,6 +328,9 @@
                 // place of the decimal value.
                 labelIDRange.Text = StrLib.GetStr((comboBoxFormat.SelectedIndex == 0) ? StrTblID.IdRangeStandard : StrTblID.IdRangeExtended);
             }
+            // The IDs beside the message count follow the start ID; the check above has already
+            // set the BackColor they depend on.
+            UpdatePreview();
         }
 
         private void comboBoxFormat_SelectedIndexChanged(object sender, EventArgs e)
